A teacher's name, sex and age keep whatever white space surrounds them when they are set. A name entered with a leading space therefore counts as a different name from the same one without it, a name made only of spaces does not count as empty, and a sex value with a trailing blank does not equal the plain value. These three values should read back without white space at either end, with a blank-only value reading as empty. Spaces inside a value must stay, unset values must still read as empty, and the other text properties must keep exactly what they are given.

The setters for Teacher_Name, Teacher_Sex and Teacher_Age store the incoming string untouched. The getters replace null with an empty string, so the class already tries to give its readers one form of "nothing there", but a string made of blanks slips past that. Outer white space is not part of a name, a sex or an age, yet today it is carried along as if it were.

It matters most for the name, because the business layer passes entity.Teacher_Name to ExistsByName to find out whether a teacher is already present. If " Wang" arrives, that check is asked about " Wang" and probably misses an existing "Wang", since a leading space normally counts in a database comparison. The other two suffer in a smaller way: code that compares Teacher_Sex with a fixed value fails on a padded one, and an age of blanks looks filled in although it says nothing.

Take three inputs. Setting Teacher_Name to " Wang" gives back " Wang" today, five characters, and will give "Wang". Setting it to three spaces gives back three spaces today, which is not equal to string.Empty, and will give "". Setting Teacher_Age to " 35 " gives back the same four characters now and will give "35". A name such as "Li Wei" reads the same before and after, because only the ends are touched.

I do this in the setters rather than in the getters. Trimming on read would leave the padded text in the field, where serialization of a class marked Serializable would still carry it, and would repeat the work on each read. Trimming in each calling page or in the duplicate check alone would leave the other routes open. The data layer also fills entities from rows through these properties, so padding already in stored rows disappears on load too. The fields themselves keep their names and types, so the serialized shape does not move. An object restored from older binary data bypasses the setters and keeps its padding until the value is set again, which I accept.

The three setters need the same null-safe step, so I put it in one private static helper, TrimOuterSpace, instead of writing the null test three times. Null has to go in and come out as null: calling Trim on it directly would throw where an assignment of null works today, and the getters already turn a stored null into "". The parameterless Trim removes all Unicode white space, including the full-width space U+3000 that is easy to type with a Chinese input method, so I don't need a character list of my own.

I leave the remaining string properties alone on purpose. Teacher_Intro and BeGoodAt are free text, where an indent at the start may be intended. Teacher_Photo is joined to a folder path by the business layer, so altering it could stop it from matching a file that exists on disk. The operator fields and Status are probably filled by the program rather than typed by hand, and nothing here points to padding in them.

Two comments have to follow. The one on _Teacher_Age says it can hold any text, which is no longer quite right, though it is still neither parsed nor range-checked and arithmetic still needs a conversion by the caller. The header describes how the string properties behave and should mention the three that trim. Clone assigns through the same properties, and trimming an already trimmed value changes nothing, so copies stay equal to their source.

Tests should set each of the three properties with leading, trailing and full-width spaces and expect the bare value, set blanks only and expect "", set null and expect "" without an exception, and keep the inner space of "Li Wei". One more should give Teacher_Intro a leading space and expect it back unchanged. Rows already saved with a leading space in the name stay that way in the database until they are saved again, so a duplicate check against such a row can still miss; cleaning those is a separate job.

@@ -1,9 +1,10 @@
 /*
  * Holds one teacher's profile as a serializable record: an RID, a category id, name, sex, age,
  * photo, BeGoodAt text, an introduction, the date and operator of the addition, and a status. All
- * nine string properties return an empty string instead of null. Clone copies the twelve
- * properties through those getters into a new instance, so nulls in the source become empty
- * strings in the copy.
+ * nine string properties return an empty string instead of null. The setters for name, sex and age
+ * strip white space from both ends of the value; the other setters store it as given. Clone copies
+ * the twelve properties through those getters into a new instance, so nulls in the source become
+ * empty strings in the copy.
  */
 namespace PRINENOR.Modules.Portal.Core.Models.CM
 {
@@ -22,8 +23,9 @@
         private string _Teacher_Name;
         private string _Teacher_Sex;
         /// <summary>
-        /// _Teacher_Age is a string, not a number. It is never parsed or range-checked and can hold
-        /// any text, so arithmetic on it needs a conversion by the caller.
+        /// _Teacher_Age is a string, not a number. Its setter strips outer white space, but it is
+        /// never parsed or range-checked and can hold any other text, so arithmetic on it needs a
+        /// conversion by the caller.
         /// </summary>
         private string _Teacher_Age;
         private string _Teacher_Photo;
@@ -36,6 +38,23 @@
         private string _Add_Operator_Code;
         private string _Add_Operator_Name;
         private string _Status;
+
+        /// <summary>
+        /// Strips white space from both ends of a short value: the name, the sex or the age. Spaces
+        /// inside the value are kept. Null stays null, which the getters turn into "", and a value
+        /// of nothing but white space becomes "". Trim also removes the full-width space U+3000
+        /// that Chinese input methods produce.
+        /// Free text such as Teacher_Intro does not go through here, because white space at its
+        /// start can be intended.
+        /// </summary>
+        private static string TrimOuterSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         public TeacherInfo Clone()
         {
@@ -78,7 +97,7 @@
                 }
                 return _Teacher_Name;
             }
-            set { _Teacher_Name = value; }
+            set { _Teacher_Name = TrimOuterSpace(value); }
         }
 
         public string Teacher_Sex
@@ -91,7 +110,7 @@
                 }
                 return _Teacher_Sex;
             }
-            set { _Teacher_Sex = value; }
+            set { _Teacher_Sex = TrimOuterSpace(value); }
         }
 
         /// <summary>
@@ -108,7 +127,7 @@
                 }
                 return _Teacher_Age;
             }
-            set { _Teacher_Age = value; }
+            set { _Teacher_Age = TrimOuterSpace(value); }
         }
 
         public string Teacher_Photo
